When one of the three texts on this component cannot be parsed, it shows an error but still outputs a field, with the faulty axis treated exactly as if it had been left blank. Anything downstream then carries on with a plausible but wrong field. A text that yields no expression and no message is worse: nothing is reported at all.

The field should only be output when every non-blank text is a valid expression. Every faulty axis should be reported in the same run, even when the parser gives no explanation. Blank texts must remain allowed, and the Field output's description should mention the new behaviour.

Process turns each text into an Expression or into null, and null has two meanings. A blank text deliberately becomes null, because that axis is simply not used. A text that Expression.TryCreate cannot handle presumably comes back as null too, with a message in the out parameter. Both kinds go straight into the XyzExpressionField constructor, which has no means of telling them apart. The difference survives only in the error message, and nothing consults that message when the output is set.

Take X as "sin(x", Y blank and Z as "sin(x)". Under the present lines ex is probably null with some text in exError, ey is null because Y is blank, and ez is a real expression. The component gets an error titled "Invalid X Expression", and then SetItem hands over a field built from null, null and ez. That is the same field someone gets by leaving X empty on purpose. I expect a null component to act as zero, so whatever consumes the field keeps computing with a flow that lacks its X part.

The second weakness sits in the checks before AddError. They look only at whether the message has visible text. If TryCreate returns null and leaves the message null or empty, no error appears and the axis quietly drops out. I don't know whether the parser ever does that, but the present comment explicitly allows for an empty out value, and a missing expression for a non-blank text is a failure whatever the message says.

So I need a clear verdict per axis: blank is fine, parsed without complaint is fine, anything else is a failure. Adding that verdict to the current layout would mean three more locals and three longer conditions next to code that already exists in triplicate. I prefer one private method, TryParseComponent, which takes the axis letter and the text, reports the problem itself and returns whether the axis is usable. The rule then lives in a single place and the three axes cannot drift apart.

The order of evaluation matters. Chaining the three calls with && would be shorter, but it would stop at the first bad axis, and someone with mistakes in both X and Z would have to fix one before learning about the other. Today all three are reported together, and that is worth keeping. I therefore store the three results in exValid, eyValid and ezValid first and only then decide whether to return. The errors still arrive in X, Y, Z order, and building the title from the axis letter yields the same three titles as now.

I considered still outputting a partial field and merely wording the error more strongly. That leaves the real trouble in place, since the wrong value still travels on. Passing a null field explicitly is another option, but it puts a null item into the output and pushes the question onto every consumer. Returning before SetItem is the plainest way to say there is no result. I assume the platform treats an output that was never set as empty; that is worth confirming in a running document.

With the new lines the first example goes differently. The X call returns false after raising "Invalid X Expression" with the parser's message, Y returns true with a null expression, and Z returns true with a parsed one. Since exValid is false, Process returns and no field is set. With X and Y blank and a valid Z, all three calls return true and the constructor receives null, null and ez just as before. Three blank texts also still give a field made of three nulls, because leaving everything empty is not an error.

Two corner cases remain inside the method. If TryCreate returns null without a message, I supply "The expression could not be parsed." so the error has a body. If it returns an expression together with a visible message, the present code already raises an error for it, so I count that as a failure as well: an axis reported as invalid should not contribute to the output. Existing documents that contain a faulty text will lose their field where they used to get a partial one. That is the intended difference, and the Field output's description and the class remarks should state it, as should the file's opening comment, which currently promises the opposite.

A test should pin down that one bad text gives one error and no output, that bad X and bad Z give two errors in that order, and that blank axes beside a valid one still produce a field without errors. The silent null case is harder to reach, because it needs a text for which the parser offers no message, so it probably has to be covered by reading the condition carefully.

@@ -1,9 +1,9 @@
 /*
  * Turns up to three expression strings into a vector field, one string per world axis. A blank or
  * missing string is left as a null expression rather than parsed. The others go through
- * Expression.TryCreate, which reports any problem through its out parameter. Each such message
- * becomes an error on the component, yet the output field is still built from whatever expressions
- * were created. Only the Z input has default text.
+ * Expression.TryCreate, which reports any problem through its out parameter. Each problem becomes
+ * an error on the component, and the output field is only built when every non-blank string is a
+ * valid expression. Only the Z input has default text.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Expressions;
@@ -15,6 +15,9 @@
 /// <summary>
 /// Create a field out of three number expressions.
 /// </summary>
+/// <remarks>
+/// Blank expressions are allowed, but a single invalid one means that no field is output.
+/// </remarks>
 [IoId("00000000-e1b8-4955-9c14-762740ff39d2")]
 [Author("JaneD")]
 public sealed class VectorExpressionField : Component
@@ -44,7 +47,7 @@
   /// <inheritdoc />
   protected override void AddOutputs(OutputAdder outputs)
   {
-    outputs.AddField("Field", "Fl", "Vector expression field.");
+    outputs.AddField("Field", "Fl", "Vector expression field. Empty when any expression is invalid.");
   }
 
   /// <inheritdoc />
@@ -55,28 +58,40 @@
     access.GetItem(1, out string eyExpression);
     access.GetItem(2, out string ezExpression);
 
-    // The messages start as null so that a blank input, which never calls TryCreate, cannot report
-    // an error.
-    string exError = null;
-    string eyError = null;
-    string ezError = null;
-
+    // Parse all three before deciding anything, so that every faulty text is reported in one run.
     // Example: with X and Y blank and the default Z text, ex and ey stay null and only ez is
     // parsed.
-    Expression ex = string.IsNullOrWhiteSpace(exExpression) ? null : Expression.TryCreate(exExpression, out exError);
-    Expression ey = string.IsNullOrWhiteSpace(eyExpression) ? null : Expression.TryCreate(eyExpression, out eyError);
-    Expression ez = string.IsNullOrWhiteSpace(ezExpression) ? null : Expression.TryCreate(ezExpression, out ezError);
+    bool exValid = TryParseComponent(access, "X", exExpression, out Expression ex);
+    bool eyValid = TryParseComponent(access, "Y", eyExpression, out Expression ey);
+    bool ezValid = TryParseComponent(access, "Z", ezExpression, out Expression ez);
 
-    // Only a message with visible text counts as a failure, so a null or empty out value is not
-    // reported.
-    if (!string.IsNullOrWhiteSpace(exError))
-      access.AddError("Invalid X Expression", exError);
-    if (!string.IsNullOrWhiteSpace(eyError))
-      access.AddError("Invalid Y Expression", eyError);
-    if (!string.IsNullOrWhiteSpace(ezError))
-      access.AddError("Invalid Z Expression", ezError);
+    // A faulty axis must not pass for one that was left blank, so no field is output at all.
+    if (!exValid || !eyValid || !ezValid)
+      return;
 
     // Set output.
     access.SetItem(0, new XyzExpressionField(ex, ey, ez));
   }
+
+  /// <summary>
+  /// Parse the text for one world axis, adding an error to the component if it is invalid.
+  /// </summary>
+  /// <returns>True if the text is blank, which gives a null expression, or a valid expression.</returns>
+  private static bool TryParseComponent(IDataAccess access, string axis, string text, out Expression expression)
+  {
+    expression = null;
+    if (string.IsNullOrWhiteSpace(text))
+      return true;
+
+    expression = Expression.TryCreate(text, out string error);
+    if (expression is not null && string.IsNullOrWhiteSpace(error))
+      return true;
+
+    // A missing expression is a failure even when it comes without a message.
+    if (string.IsNullOrWhiteSpace(error))
+      error = "The expression could not be parsed.";
+
+    access.AddError($"Invalid {axis} Expression", error);
+    return false;
+  }
 }
